Every printed invoice carries the fixed header "ORYGINAŁ - KOPIA", so nothing on the paper says which sheet is the original and which is the copy. Getting two sheets today means printing the whole invoice twice, and both come out with the same header. I want one print job to produce several copies of the invoice, each with its own header label (for example "ORYGINAŁ" and then "KOPIA"). Each copy should start on a fresh page, and the print preview should show all of them. Existing calls that pass only the invoice must print exactly what they print today.

The header line of the template starts with five spaces and then the literal "ORYGINAŁ - KOPIA", followed by a run of spaces up to ~MIA and the date. Because the label sits in the template as plain text, przygotujTekst never touches it. Every sheet that comes out says both words at once. The class builds exactly one filled text in OnBeginPrint, stores it in _DocumentToPrint, and OnPrintPage eats it page by page until it is empty. So a single print job can only ever produce a single copy with that fixed double label.

The cause is that the label is not a field of the template. The fix has two parts. The label has to become a marker that przygotujTekst fills like every other value. And the print job has to be able to run through the filled template more than once, with a different label each time.

For the marker I follow the existing width convention, a four-character tag followed by a two-digit column width, handled by zastapDlugosc. "ORYGINAŁ - KOPIA" is exactly 16 characters: eight for ORYGINAŁ, three for " - ", five for KOPIA. So I replace it with ~ORK16 and leave the run of spaces after it exactly as it is. zastapDlugosc matches "~ORK" plus two characters, reads 16 from position 4, left-aligns the label in 16 columns and cuts it to 16. With the default label the filled line is character for character the same as today: five spaces, "ORYGINAŁ - KOPIA", the same spaces, then the city and date. A short label such as "KOPIA" comes out as KOPIA plus eleven spaces. ~MIA therefore stays in the same column, which keeps the monospaced layout intact. A longer label such as "DUPLIKAT ORYGINAŁU", 18 characters, is cut to "DUPLIKAT ORYGINA". That is the same truncation rule every other width field already follows. I replace ~ORK first in przygotujTekst, before any invoice data goes in, so a city or name that happens to contain that tag cannot be hit by mistake.

The labels come in through a new constructor that takes the invoice and a params array of labels. The existing one-argument constructor stays and delegates with the single default label "ORYGINAŁ - KOPIA", which I keep in a constant. Form1 builds the document with just the invoice, both for the preview and for direct Print(). In C# overload resolution the non-params constructor applies in its normal form, so it wins over the params one in its expanded form. Those calls therefore keep compiling and keep the old output. The margin settings move into the new constructor, so both paths still set left and right to 50.

Inside the new constructor I copy the labels into a list and skip null entries. If nothing is left, because the array was null, empty or only nulls, the default label is used. That way OnBeginPrint always has at least one text to hand out. An empty string is a legitimate label, a blank header, and I keep it. zastapDlugosc pads it to 16 spaces.

For the multi-copy job I considered two alternatives the code itself suggests. One is leaving it to the caller to call Print() twice with two objects. That needs two spool jobs and forces every caller to change. It also cannot work with the preview, which takes a single Document. The other is concatenating the filled texts into one _DocumentToPrint. DrawString ignores form feeds, and the MeasureString/Substring cut in OnPrintPage simply flows text across page boundaries. The copy would then start in the middle of whatever page the original ended on. Keeping the copies separate and switching between them in OnPrintPage is the only way to guarantee each copy starts at the top of a page.

So OnBeginPrint fills a Queue<string>, one przygotujTekst result per label in the given order. System.Collections.Generic is already imported, so no new using is needed. It then dequeues the first text into _DocumentToPrint. The queue is cleared at the start of OnBeginPrint. The preview control probably calls OnBeginPrint each time it renders, and leftover copies from an earlier or aborted job must not leak into the next one. The existing comment there explains the rebuild as being for reprinting, and I adjust it to talk about copies.

OnPrintPage keeps its measuring, drawing and cutting exactly as they are. After the Substring cut, the current copy may be used up while the queue still holds labels. In that case I dequeue the next text into _DocumentToPrint before the HasMorePages check. The existing check then sees a non-empty text and requests another page. The next call draws the next copy from the top of a fresh page. When the last copy is consumed and the queue is empty, the text length is zero and HasMorePages becomes false, as today.

Two examples. With new FakturaPrint(f), _Oznaczenia holds only "ORYGINAŁ - KOPIA". The queue gets one text whose header line is identical to the current template output, and printing ends when that text is consumed, as now. With new FakturaPrint(f, "ORYGINAŁ", "KOPIA"), the queue gets two texts. The first page's header reads "ORYGINAŁ" followed by eight padding spaces. Suppose the invoice fits on one page: charactersOnPage then equals the text length and the cut leaves an empty string. The second text is dequeued and HasMorePages is set to true. Page two shows the full invoice again with "KOPIA" plus eleven spaces in the header, and printing then stops.

One edge case is a single copy that itself runs over several pages. Nothing changes there. The dequeue only happens when the current text is empty, so intermediate pages behave as before. Another is an invoice with no line items. przygotujTekst already throws in that case on the Remove call. With several labels it now throws on the first przygotujTekst call in OnBeginPrint, the same place and exception as before. I am not changing that behaviour. A third is that each copy calls przygotujTekst anew. The invoice values are read several times, which is harmless because the method only reads from the invoice object.

Comments that become false need mending. The file header says OnBeginPrint builds "the filled text" and OnPrintPage consumes "it", and it now has to describe one text per header label, each started on a new page. The summary on the document template gains a sentence about ~ORK16 taking the header label. The _DocumentToPrint summary stays true, since it still holds what is left of the copy being printed.

A test should pin down four things. The single-argument constructor must produce a header line byte-identical to the old template output. Two labels must yield two pages for a one-page invoice, with HasMorePages true after the first and false after the second, and the second page must begin with the full template rather than a continuation. A label over 16 characters must be cut to 16 without shifting ~MIA's column. Passing null or an empty array must fall back to the default label rather than failing on an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Prints an invoice as monospaced text. The template holds tilde markers, most followed by a
  * column width and, for amounts, a decimal count; przygotujTekst replaces them with padded or
- * truncated invoice values. OnBeginPrint builds the filled text into _DocumentToPrint, and
- * OnPrintPage consumes it page by page, so each print job starts from a fresh copy. Line items
- * repeat the row between ~NEX and ~END once per item, and slownie supplies the amount in words.
+ * truncated invoice values. OnBeginPrint builds one filled text per header label (by default the
+ * single label "ORYGINAŁ - KOPIA"), and OnPrintPage consumes them page by page, starting each
+ * copy on a new page, so each print job starts from fresh copies. Line items repeat the row
+ * between ~NEX and ~END once per item, and slownie supplies the amount in words.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
         /// </summary>
         string _DocumentToPrint = "";
         /// <summary>
+        /// Header labels, one printed copy of the invoice per label, in this order.
+        /// </summary>
+        string[] _Oznaczenia;
+        /// <summary>
+        /// Filled texts of the copies not started yet; OnPrintPage takes the next one when the
+        /// current copy runs out.
+        /// </summary>
+        Queue<string> _KolejneKopie = new Queue<string>();
+        /// <summary>
+        /// Label used when none is given; it fills the 16 header columns exactly.
+        /// </summary>
+        const string DomyslneOznaczenie = "ORYGINAŁ - KOPIA";
+        /// <summary>
         /// A four-character tag alone is replaced as is. Followed by nn, it is padded or cut to nn
         /// columns. Followed by nn,dd, it prints an amount with dd decimals in nn columns. ~C02
-        /// occurs twice and is filled in call order.
+        /// occurs twice and is filled in call order. ~ORK16 takes the header label of the copy.
         /// </summary>
         string document = @"
-     ORYGINAŁ - KOPIA                                              ~MIA, Dnia:~DA1
+     ~ORK16                                              ~MIA, Dnia:~DA1
 
      FAKTURA VAT Nr: ~DOK/~RRX
 
@@ -75,8 +89,30 @@
 ";
 
         public FakturaPrint(FakturaDO faktura)
+            : this(faktura, new string[] { DomyslneOznaczenie })
+        {
+        }
+
+        /// <summary>
+        /// Prints one copy of the invoice per label, e.g. "ORYGINAŁ" and "KOPIA", each starting on
+        /// a new page. Labels longer than 16 characters are cut; null labels are skipped, and with
+        /// none left the default header is printed once.
+        /// </summary>
+        public FakturaPrint(FakturaDO faktura, params string[] oznaczenia)
         {
             _Faktura = faktura;
+            List<string> lista = new List<string>();
+            if (oznaczenia != null)
+            {
+                foreach (string oznaczenie in oznaczenia)
+                {
+                    if (oznaczenie != null)
+                        lista.Add(oznaczenie);
+                }
+            }
+            if (lista.Count == 0)
+                lista.Add(DomyslneOznaczenie);
+            _Oznaczenia = lista.ToArray();
             // Margins are in hundredths of an inch; only left and right are set.
             DefaultPageSettings.Margins.Left = 50;
             DefaultPageSettings.Margins.Right = 50;
@@ -84,9 +120,13 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            // Rebuilt for each job because OnPrintPage consumes the text, so the same document can
-            // be printed again.
-            _DocumentToPrint = przygotujTekst(_Faktura);
+            // Rebuilt for each job because OnPrintPage consumes the texts, so the same document can
+            // be printed again. One text per label, in order; leftovers of an earlier job are
+            // dropped first.
+            _KolejneKopie.Clear();
+            foreach (string oznaczenie in _Oznaczenia)
+                _KolejneKopie.Enqueue(przygotujTekst(_Faktura, oznaczenie));
+            _DocumentToPrint = _KolejneKopie.Dequeue();
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -103,15 +143,22 @@
             // Drops what this page held, e.g. 5000 characters left with 3200 fitting leaves 1800
             // for the next page.
             _DocumentToPrint = _DocumentToPrint.Substring(charactersOnPage);
+            // When this copy is used up and another label is waiting, the next copy starts at the
+            // top of the following page.
+            if (_DocumentToPrint.Length == 0 && _KolejneKopie.Count > 0)
+                _DocumentToPrint = _KolejneKopie.Dequeue();
             if (_DocumentToPrint.Length > 0)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
         }
 
-        private string przygotujTekst(FakturaDO faktura)
+        private string przygotujTekst(FakturaDO faktura, string oznaczenie)
         {
             string tekst = document;
+            // Filled first so no invoice value containing the tag can be hit; the default label is
+            // exactly 16 characters, so the header line matches the fixed text it replaces.
+            tekst = zastapDlugosc(tekst, "~ORK", oznaczenie);
             tekst = tekst.Replace("~MIA", faktura.Miasto);
             tekst = tekst.Replace("~DA1", faktura.Data.ToString("yyyy.MM.dd"));
             tekst = tekst.Replace("~DOK", faktura.NumerFaktury);
